The DOM settings panel reports its config as changed as soon as any DOM config property changes, and keeps doing so even when the user puts the old value back. Whoever reads that state is told about a change that no longer exists. The changed state should be true only while some property differs from the value it had when the panel was built, and go back to false once every such property is restored. Where a value cannot be reliably compared, such as a list or nested object, any change should keep counting as changed, as it does today.

IsConfigChanged is a one-way latch today. The constructor subscribes OnPropertyChangedHandler to the OnPropertyChanged event of ProgramCore.ConfigManager.DOM, and that handler is a single assignment to true. It ignores both the sender and the event arguments, so it knows that something was raised but not which property it was or what it now holds. The comment on the property admits as much: nothing resets it. The information needed to do better does arrive, because PropertyChangedEventArgs carries the property name. What is missing is a record of the starting values to compare against.

Take a numeric DOM property that holds 5 when the panel is built. The user raises it to 7 and then sets it back to 5. At present the first event sets IsConfigChanged to true and the second sets it to true again, so the panel ends up claiming a change although the value is 5 as before. With a captured starting value, the event at 7 compares 7 with 5 and records the property as changed, and the event at 5 finds the two equal and drops it from the record, so IsConfigChanged reads false. If a second property has moved from false to true in the meantime, it keeps its own entry and the result stays true until that one is restored too.

The starting values have to be taken at the right moment. I capture them immediately before the config subscription, after the combo boxes have been filled. That is the point from which changes count today, so anything that setting up the panel does to the config beforehand becomes part of the baseline, just as it goes unnoticed now. A later capture inside the handler is no use, because by the time the event arrives the old value is probably already gone.

I prefer reading the properties through reflection to writing out a list of names. The panel passes the config around as one object, and the present handler reacts to every property it raises. A hand-kept list would silently fall out of step whenever the config gains a property. The cost is one pass over the public properties per panel construction and one property read per event, which is small for a settings screen. TryAdd keeps the first property found under a name, so a hidden base member with the same name does not cause an exception.

A tempting simplification is to compare everything whenever IsConfigChanged is read, with no record of changed names. I decide against it because the answer would then follow the live config even after the panel stops listening, and a reader asking after the panel closes could get a different result from the one the panel had last seen. Updating the record only in the handler keeps the state tied to the events the panel receives, as it is now.

Not every value can be compared safely. If a property holds a list that is altered in place, the captured reference and the current one are the same object, and a comparison would call it unchanged. So only value types and strings are captured. Everything else sets a separate flag that is never cleared: a reference-typed property, an event without a property name, a name that was not captured, or an event whose sender is not the config object itself, such as one forwarded from a nested object. In those cases the panel errs towards reporting a change, which is what it does today. The flag is separate from the set of names so that a later comparable event with the same name cannot erase it.

IsConfigChanged keeps its name, type and public getter, so code that reads it still compiles. Only the private setter goes, since the value is now derived. What readers do with a false answer still has to be checked: probably it decides whether to save or prompt, and that is right as long as no intermediate value has been persisted while the panel was open. The summary on the property and the sentence in the file header both describe the latch, so both need rewording.

A test should pin down four things: a fresh panel reports false; changing a number or enum reports true and restoring it reports false; with two properties changed, restoring one still reports true; and a change to a collection property, or an event with a null name, reports true and stays so whatever follows.

@@ -2,8 +2,9 @@
  * Settings panel for the Prop exchange's depth-of-market view. The constructor binds a
  * PropDOMConfigViewModel built from the app's DOM config and the exchange's global DOM config,
  * fills the three combo boxes from it, and subscribes to language and DOM config changes. Language
- * changes refill the boxes, and any DOM config property change sets IsConfigChanged. Detaching
- * disposes the view model and removes both subscriptions.
+ * changes refill the boxes, and DOM config property changes update IsConfigChanged, which compares
+ * them with the values captured at construction. Detaching disposes the view model and removes
+ * both subscriptions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,7 +12,9 @@
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using EnumsNET;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Avalonia.VisualTree;
 using TradeApp.Core;
 using TradeApp.Core.Enums;
@@ -51,14 +54,19 @@
         RefreshDOMSettingsControls();
 
         ProgramCore.Localizer.OnLanguageChanged += OnLanguageChangeHandler;
+        CaptureInitialValues();
         ProgramCore.ConfigManager.DOM.OnPropertyChanged += OnPropertyChangedHandler;
     }
 
+    private readonly Dictionary<string, (PropertyInfo Property, object? Value)> _initialValues = new();
+    private readonly HashSet<string> _changedProperties = new();
+    private bool _hasUncomparableChange;
+
     /// <summary>
-    /// Nothing here resets it, so it stays true once any DOM config property has changed after
-    /// construction.
+    /// True while any DOM config property differs from its value at construction. A change that
+    /// cannot be compared, such as one to a collection, keeps it true for good.
     /// </summary>
-    public bool IsConfigChanged { get; private set; }
+    public bool IsConfigChanged => _hasUncomparableChange || _changedProperties.Count > 0;
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
@@ -107,5 +115,31 @@
         UserControlUtility.RefreshComboBoxes(this);
     }
 
-    private void OnPropertyChangedHandler(object? sender, PropertyChangedEventArgs e) => IsConfigChanged = true;
+    private void CaptureInitialValues()
+    {
+        object domConfig = ProgramCore.ConfigManager.DOM;
+        foreach (PropertyInfo property in domConfig.GetType().GetProperties())
+        {
+            // Other reference types may be altered in place, which a kept reference cannot reveal.
+            bool isComparable = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+            if (isComparable && property.CanRead && property.GetIndexParameters().Length == 0)
+                _initialValues.TryAdd(property.Name, (property, property.GetValue(domConfig)));
+        }
+    }
+
+    private void OnPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, ProgramCore.ConfigManager.DOM)
+            || e.PropertyName == null
+            || !_initialValues.TryGetValue(e.PropertyName, out var initial))
+        {
+            _hasUncomparableChange = true;
+            return;
+        }
+
+        if (object.Equals(initial.Property.GetValue(sender), initial.Value))
+            _changedProperties.Remove(e.PropertyName);
+        else
+            _changedProperties.Add(e.PropertyName);
+    }
 }
